A styled button shows its selected class only while the mouse is held down. A page that wants one button to look chosen, such as the current tab or view, has no way to say so: the button renders in its normal class, and every mouse-out returns it there. Let a page mark a button as selected, so that it renders that way and keeps the look as the mouse passes over it, optionally with its own hover class. Disabled buttons, css-only style modes and unmarked buttons must behave as today.

The styled modes know a class for the selected state, yet the only thing that ever applies it is the onmousedown handler. For an enabled button the server assigns NormalStateCssClass, onmouseover and onmouseup show RolloverStateCssClass, and onmouseout goes back to NormalStateCssClass. Selected therefore means pressed right now, and it ends as soon as the mouse button is released.

That is awkward for a button that stands for a current choice, such as a tab, a view switch or a mode in a toolbar. The page already supplies a selected look, because outside the two automatic modes all four classes are required, but it has nothing to set that makes the look last. The gap is in how the resting class is chosen, since it is fixed to the normal one both in ButtonCssClass and in the onmouseout handler.

A page can try to work around this by assigning the selected class to NormalStateCssClass. That falls down in AutoStyle and AutoLinkStyle, where the built-in names replace whatever the caller set. Even in CustomStyle it only moves the problem, because pointing at the button still switches it to the ordinary rollover class, which is presumably drawn for an unselected button. It also makes the property lie about what it holds.

SetActive with a caller-given active class is the other tempting route, and I don't want to build on it. It changes the class once on the server, while the mouse handlers still carry the normal class, so the first mouse-out would undo the look. The feature belongs where the class and the handlers are decided together, so that they cannot disagree.

So I add a boolean, ShowAsSelected, that a page sets on the button. It is off by default, and with it off the local values for the resting and rollover classes are exactly NormalStateCssClass and RolloverStateCssClass. With it on, the resting class becomes SelectedStateCssClass, and that one value feeds both ButtonCssClass and onmouseout.

Hover needs its own decision. Reusing RolloverStateCssClass would make the chosen button look unchosen whenever the mouse is over it, which is the thing being fixed. I let a selected button stay in its selected class on hover, and offer SelectedRolloverStateCssClass for pages that want visible feedback. It is optional on purpose: adding it to the set of required classes would make existing CustomStyle pages fail before rendering.

The automatic modes have no built-in name for that extra class, and inventing one would promise a style rule that probably does not exist in the stylesheet. They keep whatever the caller gave for it, or fall back to the built-in selected class. The comment about those modes replacing any caller-set state class needs narrowing to the four, because the new one is left alone.

Take an enabled CustomStyle button with tabNormal, tabOver, tabSelected and tabDisabled. Today it renders with tabNormal, goes to tabOver on hover, tabSelected on press, tabOver on release and tabNormal on leaving. With ShowAsSelected on and no extra class, it renders with tabSelected and all four handlers set tabSelected, so nothing the mouse does changes it. If SelectedRolloverStateCssClass is tabSelectedOver, hover and release show tabSelectedOver, while press and mouse-out give tabSelected.

The last step of OnPreRender needs care. When IsActiveByDisabled is on, SetActive(!Disabled) runs after the styling and replaces the class whenever the active or inactive class is non-empty. A selected button with an active class of arrowOn would render as arrowOn, then turn to its selected class on the first mouse-out, which is plainly inconsistent. I skip that step only while the button is really resting in its selected state. The toolbar's translation arrow turns IsActiveByDisabled on, and since nothing there asks for the selected look, it still goes through SetActive as before.

Really resting in the selected state is narrower than the flag alone. In Default, Validation, Legacy, link and Icon_text the styling method returns without touching the class, so a marked button there has no selected class applied, and suppressing SetActive would simply lose its active class. The same goes for a disabled button, which should keep looking disabled and should still get its inactive class. ShowsSelectedState therefore combines the flag with not being disabled and with a mode that uses the state classes.

That mode test is now needed in two places, so I move the five comparisons into UsesStateCssClasses and let the styling method return when it is false. It is written as five inequalities joined by and, which is the exact negation of the present condition, so any mode outside those five still proceeds to the state classes as it does now. Keeping one list also means a future css-only mode cannot be added to one check and forgotten in the other.

Both helpers are private because they describe how the button renders and are of no use to a page. NavigationCell derives from this class and might already have a member about selection, so I prefer the more particular name ShowAsSelected over a plain Selected or IsSelected. The value lives in an ordinary property and is not carried over to the next request, so a page sets it each time, and the comment should say so.

Tests should pin the default first: with the flag off, class and handlers for an enabled styled button match today's values. With it on, the rendered class and the onmouseout target should be the selected class, and hover should be checked both with and without SelectedRolloverStateCssClass. An AutoStyle case matters too, because there the selected name comes from the control and not from the page.

The combinations deserve their own cases. A marked but disabled button keeps the disabled class, or its inactive class when IsActiveByDisabled is on and that class is set. A marked button in Default mode with IsActiveByDisabled still gets its active class. A marked, enabled CustomStyle button with IsActiveByDisabled and a non-empty active class ends in its selected class, and that is the one case where the final step is skipped.

@@ -3,7 +3,8 @@
  * settings and a css class chosen between an active and an inactive class. During PreRender it
  * applies its strategy, a DefaultStrategy if none was set, then the style mode's state class and
  * client mouse handlers, and finally, when IsActiveByDisabled is set, switches active state to
- * match Disabled. A postback to the control raises Click.
+ * match Disabled, unless the button is resting in its selected class because ShowAsSelected is
+ * on. A postback to the control raises Click.
  */
 using System;
 using System.Collections;
@@ -328,6 +329,16 @@
             set;
         }
 
+        /// <summary>
+        /// Optional class for pointing at a button that is shown as selected. When it is empty the
+        /// button stays in SelectedStateCssClass. No style mode requires or overwrites it.
+        /// </summary>
+        public string SelectedRolloverStateCssClass
+        {
+            get;
+            set;
+        }
+
         public string DisabledStateCssClass
         {
             get;
@@ -348,9 +359,45 @@
         public bool IsActiveByDisabled
         {
             // When set, OnPreRender ends with SetActive(!Disabled), so an enabled button shows its
-            // active class and a disabled one its inactive class.
-            get;
-            set;
+            // active class and a disabled one its inactive class. A button resting in its selected
+            // class is left as it is.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Makes the button rest in SelectedStateCssClass instead of NormalStateCssClass, for
+        /// example to mark the current tab. A disabled button keeps its disabled class, and style
+        /// modes that do not use the state classes ignore this setting.
+        /// </summary>
+        public bool ShowAsSelected
+        {
+            // Not kept between requests; the page sets it each time.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// False for Default mode and the modes whose look comes from css alone.
+        /// </summary>
+        private bool UsesStateCssClasses
+        {
+            get
+            {
+                return StyleMode != SelvivikButtonStyle.Default
+                       && StyleMode != SelvivikButtonStyle.Validation
+                       && StyleMode != SelvivikButtonStyle.Legacy
+                       && StyleMode != SelvivikButtonStyle.link
+                       && StyleMode != SelvivikButtonStyle.Icon_text;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowAsSelected really takes effect, so the selected class is the resting one.
+        /// </summary>
+        private bool ShowsSelectedState
+        {
+            get { return ShowAsSelected && !Disabled && UsesStateCssClasses; }
         }
 
         #region Client Method Section
@@ -430,14 +477,10 @@
         {
             // Default mode, and the modes whose look comes from css alone, leave ButtonCssClass and
             // Attributes untouched.
-            if (StyleMode == SelvivikButtonStyle.Default
-                || StyleMode == SelvivikButtonStyle.Validation
-                || StyleMode == SelvivikButtonStyle.Legacy
-                || StyleMode == SelvivikButtonStyle.link
-                || StyleMode == SelvivikButtonStyle.Icon_text)
+            if (!UsesStateCssClasses)
                 return;
 
-            // AutoStyle and AutoLinkStyle replace any caller-set state classes with the built-in
+            // AutoStyle and AutoLinkStyle replace the four caller-set state classes with the built-in
             // ones; CustomStyle, Pushbutton, Menu and CssClassProvidedStyle fall through to the
             // check below and need all four set.
             if (StyleMode == SelvivikButtonStyle.AutoStyle)
@@ -472,18 +515,30 @@
                 return;
             }
 
-            ButtonCssClass = NormalStateCssClass;
+            string restingCssClass = NormalStateCssClass;
+            string rolloverCssClass = RolloverStateCssClass;
+            if (ShowsSelectedState)
+            {
+                // The ordinary rollover class would make the button look unselected while the
+                // mouse is over it, so it is used only for buttons that are not selected.
+                restingCssClass = SelectedStateCssClass;
+                rolloverCssClass = string.IsNullOrEmpty(SelectedRolloverStateCssClass)
+                                       ? SelectedStateCssClass
+                                       : SelectedRolloverStateCssClass;
+            }
+
+            ButtonCssClass = restingCssClass;
             // The handlers swap className on the client: over and up show rollover, down shows
-            // selected, out returns to normal. Example: pressing and releasing over the button
-            // goes Rollover, Selected, Rollover.
+            // selected, out returns to the resting class. Example: pressing and releasing over a
+            // button that is not selected goes Rollover, Selected, Rollover.
             Attributes.Add("onmouseover",
                            string.Format(CultureInfo.InvariantCulture,
                                          SET_CSS_JAVASCRIPT_FORMAT_STR,
-                                         RolloverStateCssClass));
+                                         rolloverCssClass));
             Attributes.Add("onmouseout",
                            string.Format(CultureInfo.InvariantCulture,
                                          SET_CSS_JAVASCRIPT_FORMAT_STR,
-                                         NormalStateCssClass));
+                                         restingCssClass));
             Attributes.Add("onmousedown",
                            string.Format(CultureInfo.InvariantCulture,
                                          SET_CSS_JAVASCRIPT_FORMAT_STR,
@@ -491,7 +546,7 @@
             Attributes.Add("onmouseup",
                            string.Format(CultureInfo.InvariantCulture,
                                          SET_CSS_JAVASCRIPT_FORMAT_STR,
-                                         RolloverStateCssClass));
+                                         rolloverCssClass));
         }
 
         #region System Events
@@ -522,11 +577,13 @@
             base.OnPreRender(e);
             // Order matters: the strategy runs first, the style mode's class and handlers next,
             // and the IsActiveByDisabled switch last, so its active or inactive class replaces the
-            // style mode's class whenever that class is non-empty.
+            // style mode's class whenever that class is non-empty. The switch is skipped for a
+            // button resting in its selected class, which would otherwise disagree with the class
+            // its mouse handlers return to.
             ApplyStrategy();
             AppendStylingAttributes();
             
-            if (IsActiveByDisabled) SetActive(!Disabled);
+            if (IsActiveByDisabled && !ShowsSelectedState) SetActive(!Disabled);
         }
 
         #endregion
